The rounded progress bar gives no readable indication of how far along it is, so screens like the installer show only a coloured strip. Its fill is also computed from Value against Maximum alone. When Minimum is not zero, the bar is already partly filled at the start and advances at the wrong rate. Please add an opt-in percentage label centred on the bar. It should be legible both over the empty track and over the filled part. Measure the fill from Minimum to Maximum so the label and the bar agree. Bars that don't opt in, with Minimum 0, must look exactly as they do now.

Today OnPaint draws two shapes. It fills and outlines the rounded track in BackColorEx. Then, when Value is greater than 1, it fills a second rounded shape in HighColor. The width of that shape is `(int)(((double)Width) / Maximum * Value) - 1`. Nothing else is drawn. Anyone watching the bar has to judge the position by eye. On a wide installer bar the difference between 60 and 70 percent is hard to read. A text readout is the obvious missing piece for a control whose whole job is to show progress.

Before text can be added, the fill formula has a defect. It treats Value as a share of Maximum and ignores Minimum. ProgressBar allows a non-zero Minimum, and then Value runs from Minimum to Maximum. Take Width 400, Minimum 20, Maximum 120. At Value 20, where nothing has been done, the present expression gives 400 / 120 * 20 = 66.67. That truncates to 66, and minus one gives 65 filled pixels. At Value 70, which is half way, it gives 233 - 1 = 232 pixels instead of 199. The `Value > 1` test has the same flaw, since it compares against a fixed 1 rather than against Minimum.

If I printed a percentage over that fill, the text would say 50% while the strip stood well past the middle. So the label and the geometry must share one notion of progress. I compute `range = Maximum - Minimum` and `done = Value - Minimum` once, before the fill is drawn. Both the fill and the text then use these two values.

I keep the arithmetic in the same order the present line uses: Width divided by the range, times the amount done. With Minimum 0 that is exactly `(double)Width / Maximum * Value`, operand for operand. So the floating-point result, the truncation and the final minus one come out bit for bit the same as today. I could have written it as Width times a fraction, which reads more naturally. But that multiplies in a different order and can land on the other side of an integer boundary for awkward widths, which would shift existing bars by a pixel. The guard becomes `done > 1`, which is the old `Value > 1` when Minimum is 0. Values within one step of Minimum still show an empty track, as now.

Here are the two examples under the new lines. Width 400, Minimum 0, Maximum 100 and Value 25 gives 400 / 100 * 25 - 1 = 99 pixels, as before, and the label reads "25%". Width 400, Minimum 20, Maximum 120 and Value 70 gives done 50 and range 100, so 400 / 100 * 50 - 1 = 199 pixels and "50%". At Value 20 nothing is filled. The comment above the width computation names Value/Maximum and Values 0 and 1, so I rewrite it in terms of Minimum and Maximum.

Division by zero needs a look. ProgressBar lets Minimum equal Maximum, so range can be 0. The fill is only computed when done is above 1, and since Value never exceeds Maximum, done above 1 implies a range of at least 2. So the fill division is safe. The percentage is computed separately and guarded with `range > 0`, falling back to 0. I do the multiply by 100 in long, because Maximum may be set close to int.MaxValue and `done * 100` would overflow an int. Integer division truncates, so the label only reaches 100% when Value equals Maximum. That is the honest reading for an installer: it should not claim completion one step early.

The label needs its own colours. A single colour does not work, because the text sits half on the pale BackColorEx track and half on the saturated HighColor fill. Dark grey is readable on the first and muddy on the second, and white is the reverse. The control already exposes one colour per surface, so I add one text colour per surface in the same pattern. The dark one is for text over the track, defaulting to a grey that reads on the default track colour. The light one is for text over the fill, defaulting to white. Each setter stores the value and calls Invalidate, as HighColor, Radius and BackColorEx already do, so a change in the designer repaints at once.

The switch itself is a bool, off by default, with the same Invalidate-on-set shape. Keeping it off by default matters. The installer screen sets BackColorEx, HighColor and Radius in its designer file and nothing else. It has to keep drawing exactly the track and fill it draws now, without a label appearing on its own. I considered an enum of text styles, such as percent or value over maximum, but nothing here asks for more than a percentage. A bool keeps the surface small, and it can grow into a mode later without breaking this property.

The two-colour text is where the structure of OnPaint has to change. Today the fill path lives inside a `using` and is disposed right after FillPath. The text, though, needs that same path as a clip region. The part of each glyph inside the filled shape is drawn in the light colour and the part outside in the dark one. Rebuilding the path a second time through DrawRoundRect would duplicate the width formula. So I hoist the path into a local that starts as null, create it only when the fill is drawn, and dispose it in a finally block. That way an exception from DrawString still releases it.

For the clipping I draw the string twice. The first pass uses `CombineMode.Exclude` against the fill path and the track colour. The second uses `CombineMode.Replace` against the same path and the fill colour, and ResetClip follows. Two exclusive clips are better than painting the whole string and then overpainting the filled part. With antialiasing, the edges of the first colour would bleed around the second. When there is no fill path, because progress is still within one step of Minimum, one plain draw in the track colour is enough. CombineMode comes from System.Drawing.Drawing2D, which the file already imports, so no new using is needed.

The text is drawn into the same rect the track uses. It is centred both ways with a StringFormat and set to NoWrap, so a narrow bar clips the label rather than breaking it onto a second line. The font is the control's own Font. For ProgressBar that is probably the ambient font inherited from the parent, which is what the surrounding installer text uses. I draw it with Graphics.DrawString rather than TextRenderer, because the clip has to honour an arbitrary GraphicsPath region on the Graphics object. The StringFormat and both brushes are disposed with `using`, in the same style as the brushes and pens already in OnPaint.

The label should update as Value moves. I expect that to happen the same way the fill does now. With UserPaint on, setting Value probably still invalidates the native control, which ends up calling our OnPaint. That deserves a quick manual check, with the label visible, while a bar counts up.

A test should pin down several things. With Minimum 0 and the label off, the filled width must equal the old formula for a spread of widths and values, including awkward ones like Width 333 and Maximum 7. With Minimum 20 and Maximum 120, Value 20 must fill nothing and Value 70 must fill 199 pixels on a 400-wide bar. The percentage text must read "0%" when Minimum equals Maximum, "99%" at one step below a Maximum of 100, and "100%" at Maximum. It must not overflow near int.MaxValue. Finally, the header comment at the top of the file has to mention Minimum and the optional label, because its old description of the ratio of Value to Maximum is no longer true.

@@ -1,7 +1,9 @@
 /*
  * Progress bar that paints itself as a rounded track with a rounded filled part, in place of the
  * native bar. Each appearance property repaints on change. OnPaint builds both shapes through
- * DrawRoundRect from the control size and the ratio of Value to Maximum.
+ * DrawRoundRect from the control size and the position of Value between Minimum and Maximum,
+ * then optionally writes the progress as a percentage over the bar, in one color over the
+ * track and another over the filled part.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -43,6 +45,21 @@
             }
         }
 
+        private Color _HighTextColor = Color.White;
+
+        /// <summary>
+        /// 进度条上的文字颜色
+        /// </summary>
+        public Color HighTextColor
+        {
+            get { return _HighTextColor; }
+            set
+            {
+                _HighTextColor = value;
+                this.Invalidate();//重绘
+            }
+        }
+
         private int _Radius = 5;
 
         /// <summary>
@@ -58,6 +75,21 @@
             }
         }
 
+        private bool _ShowPercent = false;
+
+        /// <summary>
+        /// 是否在进度条上显示百分比
+        /// </summary>
+        public bool ShowPercent
+        {
+            get { return _ShowPercent; }
+            set
+            {
+                _ShowPercent = value;
+                this.Invalidate();//重绘
+            }
+        }
+
 
         private Color _BackColorEx = Color.FromArgb(238, 240, 248);
 
@@ -70,6 +102,21 @@
             set
             {
                 _BackColorEx = value;
+                this.Invalidate();//重绘
+            }
+        }
+
+        private Color _TextColor = Color.FromArgb(96, 98, 102);
+
+        /// <summary>
+        /// 底色上的文字颜色
+        /// </summary>
+        public Color TextColor
+        {
+            get { return _TextColor; }
+            set
+            {
+                _TextColor = value;
                 this.Invalidate();//重绘
             }
         }
@@ -98,15 +145,36 @@
             }
 
             // 进度条
-            if (this.Value > 1)
-            {
-                // Fill width is Width scaled by Value/Maximum, less one: for Width 400, Maximum
-                // 100 and Value 25 it is 400 / 100 * 25 - 1 = 99 pixels. Values 0 and 1 skip this
-                // block and show an empty track.
-                using (GraphicsPath highPath = DrawRoundRect(rect.X, rect.Y, (int)(((double)Width) / Maximum * Value) - 1, rect.Height, Radius))
-                using (SolidBrush highBrush = new SolidBrush(HighColor))
-                {
-                    g.FillPath(highBrush, highPath);
+            int range = this.Maximum - this.Minimum;
+            int done = this.Value - this.Minimum;
+            GraphicsPath highPath = null;
+            try
+            {
+                if (done > 1)
+                {
+                    // Fill width is Width scaled by the share of Value between Minimum and Maximum,
+                    // less one: for Width 400, Minimum 0, Maximum 100 and Value 25 it is
+                    // 400 / 100 * 25 - 1 = 99 pixels. Values within one step of Minimum skip this
+                    // block and show an empty track.
+                    highPath = DrawRoundRect(rect.X, rect.Y, (int)(((double)Width) / range * done) - 1, rect.Height, Radius);
+                    using (SolidBrush highBrush = new SolidBrush(HighColor))
+                    {
+                        g.FillPath(highBrush, highPath);
+                    }
+                }
+
+                //百分比文字
+                if (ShowPercent)
+                {
+                    int percent = range > 0 ? (int)((long)done * 100 / range) : 0;
+                    DrawProgressText(g, rect, percent + "%", highPath);
+                }
+            }
+            finally
+            {
+                if (highPath != null)
+                {
+                    highPath.Dispose();
                 }
             }
         }
@@ -133,5 +201,38 @@
             gp.CloseAllFigures();
             return gp;
         }
+
+        /// <summary>
+        /// 在进度条中间绘制文字
+        /// </summary>
+        /// <param name="g">画布</param>
+        /// <param name="rect">工作区</param>
+        /// <param name="text">文字</param>
+        /// <param name="highPath">进度条路径，没有进度时为null</param>
+        private void DrawProgressText(Graphics g, Rectangle rect, string text, GraphicsPath highPath)
+        {
+            using (StringFormat format = new StringFormat())
+            using (SolidBrush textBrush = new SolidBrush(TextColor))
+            using (SolidBrush highTextBrush = new SolidBrush(HighTextColor))
+            {
+                format.Alignment = StringAlignment.Center;
+                format.LineAlignment = StringAlignment.Center;
+                format.FormatFlags = StringFormatFlags.NoWrap;
+
+                if (highPath == null)
+                {
+                    g.DrawString(text, this.Font, textBrush, rect, format);
+                    return;
+                }
+
+                // The parts of the text outside the filled shape use TextColor, the parts inside it
+                // use HighTextColor; two exclusive clips keep antialiased edges from mixing.
+                g.SetClip(highPath, CombineMode.Exclude);
+                g.DrawString(text, this.Font, textBrush, rect, format);
+                g.SetClip(highPath, CombineMode.Replace);
+                g.DrawString(text, this.Font, highTextBrush, rect, format);
+                g.ResetClip();
+            }
+        }
     }
 }
